The create-image page action repeats itself more than it should. The rule for a linked-clone template is written out in full four times, each manager lookup spells its interface name twice, and several plain form values take an if/else block to read. Filling the start page also mixes template fields with a long nested run of machine fields. This makes the action slow to read and easy to change in one place only. Please simplify it so that each rule is stated once. Responses, saved images and errors must stay exactly as they are.

The action has two large handlers, Createimage and InitImagePage, and both have grown by copying. Each one fetches an IScenarioManager, loads a SoftwareDetail by template id, fetches an IVMManager and then asks whether the template is a linked clone. None of this is wrong today. The trouble is that one rule lives in several places, so a later change to it has to be found and repeated by hand.

The clearest case is the linked-clone test. The expression that masks softwareDetail.Type with ScenarioType.LinkedClone and compares the result with the same constant stands once in Createimage and three times in InitImagePage. Those places decide whether a snapshot name is kept, whether the fixed replica flag is offered, and which snapshot table is sent. They have to agree, because the page offers snapshots for the same templates whose snapshot name is later stored. I want one IsLinkedClone method that all of them ask.

The manager lookup is the second repetition. Every use passes typeof(X).Name to SSCUtility.GetManagerByType and then casts with as X, so the interface name appears twice on the right-hand side and once more in the declaration. If the two names ever differ, the code still compiles and the cast quietly gives null. A small generic method, ResolveManager, takes the interface once and uses it for both the name and the cast. For IVMManager, typeof(T).Name is the string "IVMManager", exactly what is passed now.

I keep the as cast inside that method and do not turn it into a hard cast or a check with its own message. Today a lookup that yields nothing surfaces as a null reference at the first call on the manager, and a refactoring should not exchange that for another exception. The class constraint on the type parameter is there because as needs a reference type.

In Createimage the form reading can shrink without losing any rule. Inside the block guarded by "update" and "updatepassword", the password is copied when it is non-empty and set to string.Empty otherwise. An empty string copied as it stands is already string.Empty, so only the absent field needs a fallback. Request["password"] ?? string.Empty says that directly. For a field value of "abc" both forms store "abc"; for an empty field both store an empty string; for a missing field, where the request gives null, both store an empty string as well.

VM mode is a comparison spelled as a branch. Today "true".Equals(Request["vmmode"]) chooses between assigning true and assigning false, so I assign the comparison itself. With "true" the property becomes true either way. With "True" it becomes false either way, because Equals is case-sensitive, and with no value it is false since Equals returns false for null. The same reasoning covers defaultimagecheckbox, where any non-empty text counts as checked: the text "false" still gives true, and an empty field still gives false.

The snapshot name needs a little care. For a linked clone the present code stores whatever Request["snapshotName"] returns, including null when the field is missing, and for every other type it stores an empty string. It is tempting to add a fallback there as with the password, but that would turn a null into an empty string for linked clones. The manager that receives the image may treat the two differently, so the conditional expression keeps the request value untouched in the linked-clone case.

I leave the fixed replica field as it is. It goes through bool.Parse, which accepts any letter case and throws on other text, so it does not follow the same rule as VM mode. Folding the two into one shared reader would change what one of them accepts, and a shared helper with a switch for the difference would be harder to follow than what is there.

InitImagePage is the other half of the work. Once a template has a machine, more than half of the method sits one level deeper and deals only with that machine: the default image name, the flags, the snapshots, the location, the VM server and its two lists. The template fields and the password flag are easy to lose around it. I move that run into AddMachineSettings, which leaves InitImagePage with a short choice between a template with a machine, a linked clone without one, and neither.

Inside AddMachineSettings the linked-clone answer is held in a local, since it is needed twice. The nested pair of conditions for "hasfixedreplica" becomes a single condition: a linked clone and one of the two accepted machine types. I could go further and put "hasfixedreplica" and "snapshotlist" under one linked-clone block, but "isKVM" is added between them. The entries go into a Hashtable that is later serialized, and its enumeration order can depend on insertion order when keys collide. Keeping the order of the Add calls removes that question altogether. The machine type tests themselves each appear once, so they gain nothing from a helper.

Take a linked clone with a machine of one of those two types. Today it gets "ImageName", "hasfixedreplica" and "snapshotlist", then "VMLocation", "VMSName" and the two lists, and it gets the same keys in the same order afterwards. Take a linked clone whose MachineId is Guid.Empty. It skips all of those and receives only the "snapshotlist" built from an empty array, which again does not change, because only the wording of the condition on that branch is different.

The breadcrumb script has its own duplicate. The link passes the action, the template id and the parent id twice, once as parameters and once as actionParameters, and the two lists are typed out separately. They must carry the same values, so I build the list once as showParameters and place it in both. The two openings differ by a single space after the brace, and I keep that difference so the resulting string matches character for character. The parent id that goes into it is still the already encoded value.

I considered taking the template load into a method of its own as well. With the generic lookup it becomes one readable statement in each handler, and Createimage still needs templateId for its call to AddeImage. Another method would only hide a single call, so I leave it out. All the new methods are private, and the existing method names and signatures stay, so nothing outside the class has to follow.

A test should pin results and not structure. For the create step it should check the image handed to AddeImage with a missing password, with "vmmode" as "true" and "True", with "defaultimagecheckbox" as "false", and with a snapshot name sent for a template that is not a linked clone, where the stored name must be empty. For the start page it should compare the set of keys for a linked clone with a machine, a linked clone without one, and an ordinary template. The breadcrumb script is worth comparing as a whole string, since one lost quote there would break the link without any error on the server.

@@ -66,10 +66,9 @@
     private void Createimage(Hashtable serializer)
     {
         Guid templateId = SSCUtility.StringToGuid(Request["templateId"]);
-        IScenarioManager scenarioManager = SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
-        SoftwareDetail softwareDetail = scenarioManager.GetSoftwareDetailBySoftwareId(templateId);
-
-        IVMManager vmManager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
+        SoftwareDetail softwareDetail = ResolveManager<IScenarioManager>().GetSoftwareDetailBySoftwareId(templateId);
+
+        IVMManager vmManager = ResolveManager<IVMManager>();
 
         ScenarioImage scenarioImage = new ScenarioImage();
         scenarioImage.Name = Request["imagename"];
@@ -79,36 +78,16 @@
         {
             // An empty or absent password is stored as string.Empty, so the user can clear a
             // password that was set before.
-            if (!string.IsNullOrEmpty(Request["password"]))
-            {
-                scenarioImage.MasterMachinePassword = Request["password"];
-            }
-            else
-            {
-                scenarioImage.MasterMachinePassword = string.Empty;
-            }
-        }
-
-        string snapshotName = "";
+            scenarioImage.MasterMachinePassword = Request["password"] ?? string.Empty;
+        }
+
         // Only templates whose Type has the LinkedClone bit take a snapshot name; for any other
         // type an empty string is stored even if the form sent one.
-        if ((softwareDetail.Type & ScenarioType.LinkedClone) == ScenarioType.LinkedClone)
-        {
-            snapshotName = Request["snapshotName"];
-        }
-
-        scenarioImage.SnapshotName = snapshotName;
+        scenarioImage.SnapshotName = IsLinkedClone(softwareDetail) ? Request["snapshotName"] : "";
 
         // Only the exact string "true" turns VM mode on; any other value, or no value, turns it
         // off.
-        if ("true".Equals(Request["vmmode"]))
-        {
-            scenarioImage.VmMode = true;
-        }
-        else
-        {
-            scenarioImage.VmMode = false;
-        }
+        scenarioImage.VmMode = "true".Equals(Request["vmmode"]);
 
         // The Guid constructor throws if this field is null or not in a Guid format.
         Guid vmserverListComoboxValue = new Guid(Request["vmserverlistcombox"]);
@@ -121,12 +100,8 @@
             scenarioImage.FixedReplicaFlag = bool.Parse(Request["fixedreplica"]);
         }
 
-        bool defaultimagecheckbox = false;
         // Any non-empty value counts as checked, so even the text "false" sets this to true.
-        if (!string.IsNullOrEmpty(Request["defaultimagecheckbox"]))
-        {
-            defaultimagecheckbox = true;
-        }
+        bool defaultimagecheckbox = !string.IsNullOrEmpty(Request["defaultimagecheckbox"]);
 
         // The machine id comes from the stored template, not from the request.
         vmManager.AddeImage(templateId, scenarioImage, vmfsListComboxValue, vmserverListComoboxValue, softwareDetail.MachineId, defaultimagecheckbox);
@@ -139,8 +114,7 @@
     private void InitImagePage(Hashtable serializer)
     {
         Guid templateId = SSCUtility.StringToGuid(Request["templateId"]);
-        IScenarioManager scenarioManager = SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
-        SoftwareDetail softwareDetail = scenarioManager.GetSoftwareDetailBySoftwareId(templateId);
+        SoftwareDetail softwareDetail = ResolveManager<IScenarioManager>().GetSoftwareDetailBySoftwareId(templateId);
         serializer.Add("TemplateName", softwareDetail.Name);
         serializer.Add("TemplateType", ScenarioUtility.GetSoftwareType(softwareDetail.Type));
         InitNodaPath(serializer, softwareDetail);
@@ -149,43 +123,9 @@
         // clones then get an empty snapshot table.
         if (softwareDetail.MachineId != Guid.Empty)
         {
-            IVMManager vmManager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
-            string imageName = vmManager.GetDefaultImageName(softwareDetail.MachineId, softwareDetail.Identifier);
-            serializer.Add("ImageName", imageName);
-            IMachineManager machineManager = SSCUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
-            ZenvoNor.Model.Machine machine = machineManager.QueryMachine(softwareDetail.MachineId);
-            if ((softwareDetail.Type & ScenarioType.LinkedClone) == ScenarioType.LinkedClone)
-            {
-                // Keys such as "hasfixedreplica", "isKVM" and "hasSetPassword" are only added when
-                // true, so the page has to treat a missing key as false. For example, a
-                // linked-clone template on a VMware machine gets both "hasfixedreplica" and
-                // "snapshotlist".
-                if ((MachineType.VMware & (machine.Type)) == MachineType.VMware || (MachineType.HyperV & (machine.Type)) == MachineType.HyperV)
-                {
-                    serializer.Add("hasfixedreplica", true);
-                }
-            }
-
-            if ((MachineType.Kvm & (machine.Type)) == MachineType.Kvm)
-            {
-                serializer.Add("isKVM", true);
-            }
-            if ((softwareDetail.Type & ScenarioType.LinkedClone) == ScenarioType.LinkedClone)
-            {
-                serializer.Add("snapshotlist", CreateSnapshotListTableView(machine.Identifier));
-            }
-
-            serializer.Add("VMLocation", machine.Location);
-            // Both combo lists are built from the identifier of the VM server that hosts the
-            // template's machine.
-            MachineDetail VMServermachine = vmManager.GetVMServerMachineByVMMachineId(machine.Identifier);
-            serializer.Add("VMSName", VMServermachine.Machine.Name);
-
-            serializer.Add("VMServerList", MachineUtility.GetVmServerListCombox(VMServermachine.Machine.Identifier));
-            serializer.Add("VMFSList", MachineUtility.GetVmfsListCombox(VMServermachine.Machine.Identifier));
-
-        }
-        else if ((softwareDetail.Type & ScenarioType.LinkedClone) == ScenarioType.LinkedClone)
+            AddMachineSettings(serializer, softwareDetail);
+        }
+        else if (IsLinkedClone(softwareDetail))
         {
             // Builds the snapshot table from an empty array with the same second argument, so the
             // page gets an empty table for the "snapshotlist" key.
@@ -222,11 +162,11 @@
             string encodedParentId = HttpUtility.JavaScriptStringEncode(Request["parentid"]);
             // The breadcrumb link reopens the template detail view, with the same id and parent id
             // for both the page and its action request.
+            string showParameters = "'action':'show', 'id':'" + templateDetail.Identifier.ToString("N") +
+            "','parentid':'" + encodedParentId + "'";
             string script1 = "javascript:openSettingView('Resource/Software/TemplateDetail.aspx', 'Resource/Software/Action/TemplateDetailAction.aspx',{ parameters :" +
-            " { 'action':'show', 'id':'" + templateDetail.Identifier.ToString("N") +
-            "','parentid':'" + encodedParentId + "'},actionParameters:" +
-            " {'action':'show', 'id':'" + templateDetail.Identifier.ToString("N") +
-            "','parentid':'" + encodedParentId + "'} });";
+            " { " + showParameters + "},actionParameters:" +
+            " {" + showParameters + "} });";
             serializer.Add("NodePath", SSCUtility.GetNodepath(Request["parentid"], templateDetail.Name, script1, Messages.MenuItem_CreateImage, "javascript:return void(0);"));
 
         }
@@ -239,8 +179,61 @@
     /// </summary>
     private SSCTableView CreateSnapshotListTableView(Guid vmMachineIdentifier)
     {
-        IVMManager vmManager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
-        Snapshot[] snapshotList = vmManager.EnumerateSnapshotByMachineId(vmMachineIdentifier);
+        Snapshot[] snapshotList = ResolveManager<IVMManager>().EnumerateSnapshotByMachineId(vmMachineIdentifier);
         return MachineUtility.InitSnapshotListTable(snapshotList, 3);
     }
+
+    /// <summary>
+    /// Adds the keys that depend on the template's machine: the default image name, the machine
+    /// flags, the snapshots of a linked clone, and the VM server with its combo lists. Only for
+    /// templates that have a machine.
+    /// </summary>
+    private void AddMachineSettings(Hashtable serializer, SoftwareDetail softwareDetail)
+    {
+        IVMManager vmManager = ResolveManager<IVMManager>();
+        serializer.Add("ImageName", vmManager.GetDefaultImageName(softwareDetail.MachineId, softwareDetail.Identifier));
+        ZenvoNor.Model.Machine machine = ResolveManager<IMachineManager>().QueryMachine(softwareDetail.MachineId);
+        bool linkedClone = IsLinkedClone(softwareDetail);
+
+        // Keys such as "hasfixedreplica", "isKVM" and "hasSetPassword" are only added when true,
+        // so the page has to treat a missing key as false. A linked-clone template can get both
+        // "hasfixedreplica" and "snapshotlist".
+        if (linkedClone &&
+            ((MachineType.VMware & (machine.Type)) == MachineType.VMware || (MachineType.HyperV & (machine.Type)) == MachineType.HyperV))
+        {
+            serializer.Add("hasfixedreplica", true);
+        }
+        if ((MachineType.Kvm & (machine.Type)) == MachineType.Kvm)
+        {
+            serializer.Add("isKVM", true);
+        }
+        if (linkedClone)
+        {
+            serializer.Add("snapshotlist", CreateSnapshotListTableView(machine.Identifier));
+        }
+
+        serializer.Add("VMLocation", machine.Location);
+        // Both combo lists are built from the identifier of the VM server that hosts the
+        // template's machine.
+        MachineDetail VMServermachine = vmManager.GetVMServerMachineByVMMachineId(machine.Identifier);
+        serializer.Add("VMSName", VMServermachine.Machine.Name);
+        serializer.Add("VMServerList", MachineUtility.GetVmServerListCombox(VMServermachine.Machine.Identifier));
+        serializer.Add("VMFSList", MachineUtility.GetVmfsListCombox(VMServermachine.Machine.Identifier));
+    }
+
+    /// <summary>
+    /// True when the template's Type has the LinkedClone bit, whatever other bits are set.
+    /// </summary>
+    private static bool IsLinkedClone(SoftwareDetail softwareDetail)
+    {
+        return (softwareDetail.Type & ScenarioType.LinkedClone) == ScenarioType.LinkedClone;
+    }
+
+    /// <summary>
+    /// Looks a manager up by the name of its interface; null if the result is not of that type.
+    /// </summary>
+    private static T ResolveManager<T>() where T : class
+    {
+        return SSCUtility.GetManagerByType(typeof(T).Name) as T;
+    }
 }
